Whenever the file list is reloaded after a file action, the selection jumps away from the file the user was working on. This happens after rename, empty, bulk write, and a failed delete. The delete, empty, bulk write and bulk read buttons all act on whatever row is current. So after writing to the third file, the next click can silently target the first one. The reload should keep the same file selected when it is still in the list, and after a rename it should select the file under its new name.

The grid dgvReadFileProperty is the shared state for every file action in this part of the form. Rename, delete, empty, bulk write and bulk read all take their target from CurrentRow.Cells["Name"], and most of them call btnReadFileProperty_Click afterwards to reload the list. That reload builds a fresh DataTable and assigns it to DataSource. Assigning a new data source normally resets the current row to the first row of the new list, and nothing in the handler moves it back. The user's position in the list is therefore lost every time a file operation finishes.

This is more than a cosmetic problem. Say the list holds A.TXT, B.TXT and C.TXT and the user bulk-writes C.TXT. On success, btnWriteBulk_Click reloads the grid before showing its message, so the current row is now probably A.TXT. If the user then presses empty or delete, the confirmation box names A.TXT. A hurried Yes empties the wrong file. Rename has a similar effect: renaming B.TXT to D.TXT reloads the list, and the highlighted row is A.TXT rather than D.TXT.

The fix belongs in btnReadFileProperty_Click itself, because every caller goes through it. It is called from this file and also from the self-test and file-data code. Just before the new table is bound, I capture the Name value of the current row. I only do this when there is a current row and the grid already has a Name column. The first read after startup, or a read after an earlier failure set DataSource to null, therefore captures nothing and behaves exactly as today. After the column widths are applied, I look for a row with the same name and make it current again. The capture happens after all the error checks, so an error return still leaves the old list and its selection untouched, as before.

The search lives in a small private method, SelectFileRow, that takes a name and returns whether it found it. Rename needs the same search with a different name. On success, btnRenameFile_Click reloads, and the reload looks for Old_FileName, which no longer exists, so it selects nothing in particular. Rename then calls SelectFileRow with New_FileName so the renamed file ends up highlighted. I considered a form-level field saying "select this name on the next reload". That would add hidden state that other callers could trip over, so a direct call after the reload is simpler.

Names are compared after Trim on both sides, with an ordinal comparison. The file already trims grid names whenever it shows them in messages, which suggests the device pads names in the Name column. New_FileName is trimmed when it is read from the input box. Comparing trimmed values lets "D.TXT" match a padded grid entry. Matching is exact in case; I do not want to guess at case folding that the device may not apply. If two rows share the same trimmed name, the first one wins.

To restore the row, the method clears the selection, sets CurrentCell to that row's Name cell and marks the row as selected. The file buttons test SelectedRows.Count, so the grid is presumably in a row-selection mode. In that mode, moving the current cell and selecting the row both keep SelectedRows and CurrentRow pointing at the same file. The Name column has just been given a width of 160 and is visible, so setting CurrentCell on it is valid. The new-row placeholder is skipped. An empty or null name returns false straight away.

Edge cases follow from this. A deleted file is no longer in the list, so after delete the search fails and the grid keeps the default first row, the same as today. The bulk read path never reloads, so it is unaffected. If SelectFileRow threw for some unforeseen reason, it runs inside the existing try, so the catch would report it and clear the grid as it already does for width errors. The column-existence check means a table without a Name column still fails in the width lines as before, not earlier.

Beyond the two handlers and the new method, three comments need updating because they describe the reload. They are the header paragraph describing the shared grid, the rename success comment, and the bulk write comment saying the refreshed properties are on screen before the message. Each should now say that the file stays selected. No caller signature changes: btnReadFileProperty_Click keeps its (sender, e) form, so the self-test and file-data callers compile unchanged and only gain the preserved selection.

A test could bind a DataTable with Name, Time, Date, 1st Cl, No and Ver columns holding three padded names, and make the third row current. It would then bind a second table with the same names in a different order and call SelectFileRow with the captured name. The expected result is that CurrentRow's trimmed Name is "C.TXT" and that SelectedRows.Count is 1. A second case passes a name that is not in the list and expects false with the current row left where binding put it. A third passes a padded name and expects it to match an unpadded one.

With the example above, the present code ends a successful write to C.TXT with the current row on A.TXT. The new code ends it with C.TXT current and selected. Renaming B.TXT to D.TXT now ends with D.TXT selected rather than A.TXT. Deleting C.TXT still ends on A.TXT, because C.TXT is no longer there to select.

@@ -6,7 +6,8 @@
  * Msb_ErrConnection), then success, then file-specific WelvaNor.Error_File codes, and finally a
  * generic error box. The file property grid dgvReadFileProperty is the shared state: rename,
  * delete, empty, bulk write and bulk read take the file name from its current row, and several of
- * them call btnReadFileProperty_Click afterwards to reload it. Device calls are made directly from
+ * them call btnReadFileProperty_Click afterwards to reload it. The reload keeps the previously
+ * selected file selected when it is still in the list. Device calls are made directly from
  * the click handlers on the UI thread.
  */
 using System;
@@ -249,6 +250,13 @@
                 // reads runs last decides what they show.
                 txtNOF.Text = NOF.ToString();
                 txtNOUC.Text = NOUC.ToString();
+                // Remember which file the user had selected, so the same file can be selected
+                // again once the new list is bound.
+                string selectedFileName = null;
+                if (dgvReadFileProperty.CurrentRow != null && dgvReadFileProperty.Columns.Contains("Name"))
+                {
+                    selectedFileName = Convert.ToString(dgvReadFileProperty.CurrentRow.Cells["Name"].Value);
+                }
                 dgvReadFileProperty.DataSource = dt;
                 // Widths are set by column name, so the table from ReadFileProperty must contain
                 // Name, Time, Date, 1st Cl, No and Ver. If one is missing, the Width access throws
@@ -259,6 +267,9 @@
                 this.dgvReadFileProperty.Columns["1st Cl"].Width = 78;
                 this.dgvReadFileProperty.Columns["No"].Width = 35;
                 this.dgvReadFileProperty.Columns["Ver"].Width = 40;
+                // Binding the new list moves the current row to the first file; move it back to
+                // the file selected before the reload if that file is still listed.
+                SelectFileRow(selectedFileName);
             }
             catch (Exception ex)
             {
@@ -275,6 +286,35 @@
 
             }
         }
+        /// <summary>
+        /// Makes the row whose trimmed Name equals the trimmed fileName the current and selected
+        /// row of dgvReadFileProperty. Returns false, leaving the selection as it is, when the
+        /// name is empty, the grid has no Name column or no row matches.
+        /// </summary>
+        private bool SelectFileRow(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || !this.dgvReadFileProperty.Columns.Contains("Name"))
+            {
+                return false;
+            }
+            string wanted = fileName.Trim();
+            foreach (DataGridViewRow row in this.dgvReadFileProperty.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["Name"].Value;
+                if (value != null && string.Equals(value.ToString().Trim(), wanted, StringComparison.Ordinal))
+                {
+                    this.dgvReadFileProperty.ClearSelection();
+                    this.dgvReadFileProperty.CurrentCell = row.Cells["Name"];
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion Read File Property
 
         #region Rename file
@@ -336,8 +376,10 @@
                                                 MessageBoxIcon.Information,
                                                  MessageBoxDefaultButton.Button1,
                                                  MessageBoxOptions.RightAlign);
-                // Reloading after success makes the grid show the new name.
+                // Reloading after success makes the grid show the new name, and the renamed file
+                // is then selected under that name.
                 btnReadFileProperty_Click(sender, e);
+                SelectFileRow(New_FileName);
                 return;
             }
             // A name clash, a missing source file and an over-long name each get their own
@@ -732,7 +774,8 @@
                 str_totalseconds = string.Format("{0:0.##}", Totalseconds);
                 System.Threading.Thread.Sleep(50);
                 // The grid is reloaded before the success box, so the refreshed file properties
-                // are already on screen when the message appears.
+                // are already on screen, with the written file still selected, when the message
+                // appears.
                 btnReadFileProperty_Click(sender, e);
                 MessageBox.Show("نوشتن  فایل با موفقیت انجام شد" + Environment.NewLine + "مدت زمان : " + str_totalseconds + " ثانیه ", "توجه",
                                                  MessageBoxButtons.OK,
